When a sales bill is opened from the Outstanding list, the tests only check the dispatch header that appears. Nothing confirms that the two actions on that screen work when it is reached this way. Those actions are mailing the details and rebooking a line. Nothing confirms either that going back returns to Outstanding rather than to the Dispatch list.

This route is a second way into the same dispatch screen, so a regression in it would go unnoticed. The tests should cover the whole route: open DS-102 from Outstanding, send its details, rebook one of its lines, and step back to the list it came from.

Today the Outstanding test taps "DATE : 28-11-2026" and checks three things: "| DS-102 |", the dispatch date and one product line. Then it goes back, and the rest of the test is about voucher kinds that refuse to open. Send Details and Rebook are only exercised on dispatches opened from the Dispatch list, through `OpenDispatch`. No test shows that the screen reached from Outstanding carries working buttons, or that Back from it lands on the Outstanding list.

I want one new fact that walks that route end to end. It uses DS-102 because that is the sales bill the Outstanding list already opens. The same dispatch is known from the Dispatch tests to hold "Steel Container Set of 3" and "Wall Clock Round 12 inch". The Dispatch test already asserts that its header has no Transport line. The Wall Clock rebook popup is known to show "Pcs @ ₹ 450.00/-".

To keep the new test short, I add a small helper next to `OpenDispatch` that taps Outstanding and then the row's date. I could fold this route into the existing Outstanding test instead. But that test is about totals and non-sales vouchers, and piling mail and cart checks onto it would blur what it pins down.

The header check needs the text above the Send Details button. The Dispatch test currently computes that inline as `app.Text.Split("Send Details")[0]`, with a comment explaining why. Copying that split into a second test would duplicate both the logic and the explanation. So I move it into a `Header` helper that carries the comment, and the Dispatch test calls the helper. Its assertions stay as they are: Transport and Against must both be absent.

For the mail, the customer's stored address is the default, as the DS-101 test shows with the disabled "ravi@mehtatraders.example" entry. So I send without editing it. The subject follows the same pattern as for DS-101, so "ZALNOZA Dispatch Details DS-102" is expected. The default configuration still has the Cc set, so the recipients are the customer address, the sender and the Cc address, in that fixed order. The PDF is read the same way as in the DS-101 mail test, through Latin1. For DS-102 I only check strings I know the dispatch holds: "Vch No. : DS-102" and its two product names. I do not assert on the transport, since DS-102 has none and I don't know what its PDF prints in that place.

For the rebook I keep the popup's starting quantity, which is the dispatched quantity. I then expect "Order rebooked Successfully!", the cart badge "[img cart.png] 1", and a single cart line. I don't know the Wall Clock's product code or its dispatched quantity, so I don't assert them. The badge and the cart count are enough to show that the route puts the line into the cart. The "Send Details" text staying visible confirms we are still on the dispatch screen after the popup closes.

The last step is Back. Under the current tests, the only Back from this screen is followed by the non-sales voucher loop, which would also pass if Back landed somewhere that happened to show "VCH NO." rows. The new test checks "Till Date Balance" and "VCH NO. : DS-102" after Back. It also asserts that "Vch no.: DS-101" is absent. That string is the Dispatch list's row label, and the Outstanding list writes "VCH NO. :" in capitals. Because `DoesNotContain` compares by case, this tells the two lists apart.

As an example, take DS-102 from Outstanding. Send Details yields one stored mail whose subject is "ZALNOZA Dispatch Details DS-102" and whose To is the three addresses. Rebook of the Wall Clock at 450 each leaves one cart line. Back shows the Outstanding list with its balance line. The only change to existing behaviour is that the Dispatch test reads its header through the helper; the string it examines is the same.

@@ -39,6 +39,17 @@
             app.Tap("Dispatch");
             app.Tap("Vch no.: " + vchNo);
         }
+
+        // A sales bill opened from the Outstanding list, by the date on its row.
+        static void OpenOutstandingDispatch(AppSession app, string date)
+        {
+            app.Tap("Outstanding");
+            app.Tap("DATE : " + date);
+        }
+
+        // Only the text above the Send Details button is a dispatch's header, so checks on it
+        // ignore the lines further down.
+        static string Header(AppSession app) => app.Text.Split("Send Details")[0];
 
         // A line's "Rebook Order" button is the first number after its row's.
         static void OpenRebook(AppSession app, string product) => app.Screen.Tap(app.Number(product) + 1);
@@ -101,9 +112,7 @@
             app.Screen.Back();
             app.Tap("Vch no.: DS-102");
             app.Shows("| DS-102 |", "Dispatch Date : 28-11-2026", "Steel Container Set of 3", "Wall Clock Round 12 inch");
-            // Only the text above the Send Details button is the header, so the checks below
-            // ignore the lines further down.
-            var header = app.Text.Split("Send Details")[0];
+            var header = Header(app);
             Assert.DoesNotContain("Transport", header);
             Assert.DoesNotContain("Against", header);
         }
@@ -287,6 +296,36 @@
         }
 
         [Fact]
+        public void DispatchOpenedFromOutstandingMailsRebooksAndReturnsToTheList()
+        {
+            using var app = OnAccount();
+            OpenOutstandingDispatch(app, "28-11-2026");
+            app.Shows("| DS-102 |", "Wall Clock Round 12 inch");
+            Assert.DoesNotContain("Transport", Header(app));
+            app.Tap("Send Details");
+            app.Shows("Entry: \"ravi@mehtatraders.example\" (disabled)");
+            app.Tap("<Send>");
+            app.Toasted("Mail Sent");
+            var mail = Assert.Single(app.State.Mails);
+            Assert.Equal("ZALNOZA Dispatch Details DS-102", mail.Subject);
+            Assert.Equal(new[] { "ravi@mehtatraders.example", "orders@zalnoza.example", "accounts@zalnoza.example" }, mail.To);
+            string pdf = Encoding.Latin1.GetString(File.ReadAllBytes(Assert.Single(mail.Attachments)));
+            foreach (var text in new[] { "Vch No. : DS-102", "Steel Container Set of 3", "Wall Clock Round 12 inch" })
+                Assert.Contains(text, pdf);
+            OpenRebook(app, "Wall Clock Round 12 inch");
+            app.Shows("Pcs @ ₹ 450.00/-");
+            app.Tap("<Rebook>");
+            app.Toasted("Order rebooked Successfully!");
+            app.Shows("[img cart.png] 1", "Send Details");
+            Assert.Single(app.Customer.Cart);
+            // Back leads to the Outstanding list the dispatch was opened from, not to the
+            // Dispatch list, whose rows read "Vch no.:" rather than "VCH NO. :".
+            app.Screen.Back();
+            app.Shows("Till Date Balance", "VCH NO. : DS-102");
+            Assert.DoesNotContain("Vch no.: DS-101", app.Text);
+        }
+
+        [Fact]
         public void LedgerShowsEntriesOpeningTotalsAndClosing()
         {
             using var app = OnAccount();
